In the damage panel, a player combatant whose character is not a Character_SyviTec takes up a row that stays active with whatever portrait and numbers it held before. Rows should only ever show the combatant they stand for, without gaps, while the shared total still counts everyone.

SetThisFrame switches its row on before it knows whether it can draw the combatant. The cast to Character_SyviTec comes afterwards, and when it yields null the portrait, bar and text are left alone. Refresh hands out rows by position in BoosList without looking at the character type, so an undrawable combatant claims a row and that row keeps its last contents. Since Refresh orders by Speed, a change of order can move such a combatant onto a row that was just showing somebody else, and the player then reads one character's damage under a slot that belongs to another.

Take three combatants in order: A drawable with 600, B not drawable with 300, C drawable with 100, and four rows. Under the present lines row 0 shows A, row 1 is active with stale or never-filled contents, row 2 shows C and row 3 is hidden. With only two rows, C is not shown at all because B uses up the second. Under the new lines row 0 shows A, row 1 shows C and the others are hidden; with two rows both A and C fit.

Hiding the row inside SetThisFrame alone would remove the stale data, but B would still consume a row and could push C off the end. So Refresh picks the drawable combatants into their own list and indexes rows against that. SetThisFrame is public, so I also make it set its active state from the result of the cast; it is then correct whoever calls it. The sum has to stay over BoosList: B's 300 is real damage, the total stays 1000, and C still gets a share of 0.1. FindAll keeps the relative order, so the rows follow BoosList as before.

If every combatant is undrawable, the new list is empty and all rows take the else branch. The cost is one more short list per refresh, which is small next to the rest of the work. A test should pin the mixed case above, checking both which rows are active and that the denominator still includes B, plus a row that previously showed A being hidden when it is handed B directly.

@@ -24,10 +24,10 @@
         UIFrame_Sprite_Fill Mian;
         public void SetThisFrame(Battle_Character battle_Character, BigInteger TotalyDamage)
         {
-            this.gameObject.SetActive(true);
-            // Only combatants whose character is a Character_SyviTec are drawn; any other leaves
-            // the row active but not updated.
+            // Only combatants whose character is a Character_SyviTec can be drawn; for any other
+            // the row is hidden, so it never keeps showing the combatant it held before.
             var SyviTec = battle_Character.Cur_Character as CharacterSystem.Character_SyviTec;
+            this.gameObject.SetActive(SyviTec != null);
             if (SyviTec != null)
             {
                 Frame.SetThisFrame(SyviTec.SyviTec_Index);
@@ -98,13 +98,16 @@
             {
                 TotalyDamage += BoosList[i].TotalyDamge;
             }
-            // Rows beyond the number of combatants are hidden, and combatants beyond the number of rows
-            // are summed but not shown.
+            // Combatants that a row cannot draw count toward the total but take up no row, so the
+            // drawable ones fill the rows without gaps.
+            var ShowList = BoosList.FindAll(a => a.Cur_Character is CharacterSystem.Character_SyviTec);
+            // Rows beyond the number of drawable combatants are hidden, and drawable combatants
+            // beyond the number of rows are summed but not shown.
             for (int i = 0; i < uIFrame_DamageShows.Count; i++)
             {
-                if (i < BoosList.Count)
+                if (i < ShowList.Count)
                 {
-                    uIFrame_DamageShows[i].SetThisFrame(BoosList[i], TotalyDamage);
+                    uIFrame_DamageShows[i].SetThisFrame(ShowList[i], TotalyDamage);
                 }
                 else
                 {
